Starting the coin acceptor in CoinSolveWindow is hard to follow. Device activation, its failure path and the thread start sit several levels deep. Whether the acceptor is active is never stated as such: two buttons are set by hand in two places, and the exit handler reads one of them to decide whether to deactivate. The coin event handler also checks its argument's type twice. Flatten this logic and keep the active state in one place, so the next change cannot leave the buttons disagreeing. Messages, their order, device calls and button behaviour must stay exactly as they are.

The activation method does three jobs in one body. It builds a thread for the device's work cycle, it activates the device and starts that thread, and it handles a refused activation by resetting and reinitialising the device. All of this sits inside a null check, then a try, then a check that the thread is not alive, then the branch on the result of Activate. The line that matters most, CoinThread.Start(), ends up at the deepest level, between button assignments and the failure branch.

The second problem is the active state. Successful activation sets btnActivateCS.IsEnabled to false and btnDesActivateCS.IsEnabled to true. Successful deactivation sets the same pair the other way round. The exit handler then reads btnDesActivateCS.IsEnabled and needs a comment to explain that an enabled Deactivate button means the acceptor is active. So one fact is written as four assignments in two methods and decoded in a third. A later change to only one of the pairs would compile and leave both buttons enabled, or neither.

I want that fact to have a name, so I put a private property next to the thread field. Its setter gives btnActivateCS the opposite of the value and btnDesActivateCS the value itself, and its getter returns btnDesActivateCS.IsEnabled. Activation assigns true, deactivation assigns false, and exit reads the property. The setter touches the buttons in the order both existing pairs use, Activate first and Deactivate second, so even the sequence of assignments does not move.

A separate bool field is the obvious alternative, and I decide against it. It would be a second copy of something the buttons already hold, and it would need a starting value that matches however the window's markup sets the buttons, which I would have to check. Reading the button keeps exit's decision on precisely the value it uses today, whatever that starting state is. The state simply gets one reader and one writer in code.

For activation, the first try block is a self-contained step: create the thread, mark it as background, clear MustStop, and report a message if any of that throws. I move it into its own private method with its comments, statements and catch unchanged. The activation method can then call it in one line and get on with the device. The catch stays with the statements it covers, so a failure there still produces the creation message and nothing more from that step.

What remains reads better with early exits than with nesting. A null device returns at once. A thread that is already alive returns from inside the try. A refused Activate reports, resets, initialises and returns. After that, the success path runs straight down: report success, mark the acceptor active, start the thread. The existing requirement that the thread starts only after the device has activated and the buttons have been swapped is now visible in plain statement order.

I keep the liveness check although the thread has normally just been built and so is not alive. It can matter when building the thread fails, because CoinThread may then still refer to an earlier thread that has not finished. Today the whole activation body is skipped in that case, and returning early skips the same things. The comment above it has to change, though, since the condition is now inverted and describes the unusual path instead of the normal one.

It also matters that the activation method does not stop when preparing the thread fails. Today the catch writes its message and control falls through to the second try. If no thread has ever been created, CoinThread is null, reading IsAlive throws, and the second catch reports the activation error as well. With the preparation in its own method the same two messages appear in the same order, because the method returns normally after its catch and the null is met inside the second try.

There is a related weakness that I leave alone on purpose. If a later activation cannot build a new thread and the old one has already finished, the device is activated and the buttons swapped before Start throws on the used thread. That is so in the present lines and remains so afterwards. Returning a success flag from the preparation step would close it, but it would also change which messages the operator sees and whether the device is activated, and that deserves its own decision.

Take a device whose Activate returns true. Today the success text is written, btnActivateCS goes to false, btnDesActivateCS goes to true, and the thread starts. Under the new lines the success text is written, the property receives true, which gives btnActivateCS false and btnDesActivateCS true, and the thread starts. When Activate returns false, both versions write "Ошибка активации монетоприемника", then "Попытка програмной перезагрузки", then call Reset and Init, with the buttons untouched and no thread started.

The catch of the second try passes the same long sentence to the window's log and to the programmer log as two separate literals. I make it one local constant used by both calls. The wording does not change and neither does the order of the three logging calls; the gain is that a later rewording cannot make the two logs disagree. A class-level constant would be broader than needed, as the sentence belongs to this one catch.

The coin event handler tests args with is and then casts the same object to CoinSolveEventArgsEx to read Value. I convert once with as and test the result for null. The type derives from EventArgs in all likelihood, and a type that passes an is test against an EventArgs variable here can be used with as. A Value of 5 is cast to uint and formatted as "Принята монета номиналом 5р." both before and after, while a plain EventArgs, or null, still goes to the else branch.

Callers are not affected. The main window constructs this one with new CoinSolveWindow(coinSolve), and the constructor's signature stays put. ActivateCoinAcceptor remains internal with the same signature, and both new members are private. There is no new import, because Thread and ThreadStart are already used here. The property touches the buttons from the same calling code as the old assignments, so nothing changes about which thread reaches them.

A test should pin the observable order with a fake device: successful activation gives one success message, the buttons as false and true, and then a running work cycle; refusal gives two messages, a Reset, an Init and unchanged buttons; an exception from Activate gives the shared sentence in both logs. Successful deactivation should give the buttons as true and false, and exit should deactivate only while btnDesActivateCS is enabled. Since this is a WPF window, such a test probably needs an STA thread, and a manual pass over the same cases is a reasonable substitute.

@@ -29,6 +29,19 @@
         /// joined on deactivation.
         /// </summary>
         private Thread CoinThread;
+        /// <summary>
+        /// Whether the acceptor is active. The buttons hold this state: an enabled Deactivate
+        /// button means active, and the Activate button is always its opposite.
+        /// </summary>
+        private bool IsCoinAcceptorActive
+        {
+            get { return btnDesActivateCS.IsEnabled; }
+            set
+            {
+                btnActivateCS.IsEnabled = !value;
+                btnDesActivateCS.IsEnabled = value;
+            }
+        }
 
         public CoinSolveWindow(BaseCCTalkDevice coinSolve)
         {
@@ -88,61 +101,68 @@
         }
 
         /// <summary>
+        /// создает новый поток для рабочего цикла монетоприемника
+        /// </summary>
+        private void PrepareCoinThread()
+        {
+            try
+            {
+                // A new Thread is created each time because a .NET thread cannot be started
+                // again once it has run. MustStop is cleared so the new work cycle is not told
+                // to stop.
+                ThreadStart ts = new ThreadStart(coinAcceptor.WorkCycle);
+                CoinThread = new Thread(ts);
+                // A background thread does not keep the process alive if the window closes
+                // while the cycle is still running.
+                CoinThread.IsBackground = true;
+                coinAcceptor.MustStop = false;
+            }
+            catch
+            {
+                AddToLogTextboxText("Ошибка создания потока монетоприемника");
+            }
+        }
+
+        /// <summary>
         /// активирует монетоприемник
         /// </summary>
         internal void ActivateCoinAcceptor()
         {
-            if (this.coinAcceptor != null)
-            {
-                try
+            if (this.coinAcceptor == null)
+                return;
+
+            PrepareCoinThread();
+
+            try
+            {
+                // A thread that was just created is not alive, so this is not the normal path.
+                if (CoinThread.IsAlive)
+                    return;
+
+                if (!coinAcceptor.Activate())
                 {
-                    // A new Thread is created each time because a .NET thread cannot be started
-                    // again once it has run. MustStop is cleared so the new work cycle is not told
-                    // to stop.
-                    ThreadStart ts = new ThreadStart(coinAcceptor.WorkCycle);
-                    CoinThread = new Thread(ts);
-                    // A background thread does not keep the process alive if the window closes
-                    // while the cycle is still running.
-                    CoinThread.IsBackground = true;
-                    coinAcceptor.MustStop = false;
+                    AddToLogTextboxText("Ошибка активации монетоприемника");
+                    AddToLogTextboxText("Попытка програмной перезагрузки");
+                    // On failure the device is reset and reinitialised, but the thread is
+                    // not started and the buttons keep their state. The operator has to
+                    // press Activate again.
+                    coinAcceptor.Reset();
+                    coinAcceptor.Init();
+                    return;
                 }
-                catch
-                {
-                    AddToLogTextboxText("Ошибка создания потока монетоприемника");
-                }
-
-                try
-                {
-                    // The thread was just created, so it is not alive and this is the normal path.
-                    if (!CoinThread.IsAlive)
-                    {
-                        if (coinAcceptor.Activate())
-                        {
-                            AddToLogTextboxText("Монетоприемник успешно активирован");
-                            btnActivateCS.IsEnabled = false;
-                            btnDesActivateCS.IsEnabled = true;
-                            // The thread starts only after the device has activated and the
-                            // buttons have been swapped.
-                            CoinThread.Start();
-                        }
-                        else
-                        {
-                            AddToLogTextboxText("Ошибка активации монетоприемника");
-                            AddToLogTextboxText("Попытка програмной перезагрузки");
-                            // On failure the device is reset and reinitialised, but the thread is
-                            // not started and the buttons keep their state. The operator has to
-                            // press Activate again.
-                            coinAcceptor.Reset();
-                            coinAcceptor.Init();
-                        }
-                    }
-                }
-                catch (Exception er)
-                {
-                    AddToLogTextboxText("Ошибка активации монетоприемника или запуска его потока");
-                    Logs.AddToProgrammerLog("Ошибка активации монетоприемника или запуска его потока");
-                    Logs.AddToExceptionLog(er);
-                }
+
+                AddToLogTextboxText("Монетоприемник успешно активирован");
+                IsCoinAcceptorActive = true;
+                // The thread starts only after the device has activated and the
+                // buttons have been swapped.
+                CoinThread.Start();
+            }
+            catch (Exception er)
+            {
+                const string message = "Ошибка активации монетоприемника или запуска его потока";
+                AddToLogTextboxText(message);
+                Logs.AddToProgrammerLog(message);
+                Logs.AddToExceptionLog(er);
             }
         }
 
@@ -163,8 +183,7 @@
                     if (coinAcceptor.DesActivate())
                     {
                         AddToLogTextboxText("Монетоприемник успешно деактивирован");
-                        btnActivateCS.IsEnabled = true;
-                        btnDesActivateCS.IsEnabled = false;
+                        IsCoinAcceptorActive = false;
                     }
                     else
                     {
@@ -186,11 +205,12 @@
         /// <param name="args">аргумент события</param>
         private void CoinSolveEvent(object sender, EventArgs args)
         {
-            if (args is CoinSolveEventArgsEx)
+            CoinSolveEventArgsEx coinArgs = args as CoinSolveEventArgsEx;
+            if (coinArgs != null)
             {
                 // The event value is cast to uint and shown as the coin's denomination. Any other
                 // argument type is reported as unknown.
-                uint value = (uint)((CoinSolveEventArgsEx)args).Value;
+                uint value = (uint)coinArgs.Value;
                 AddToLogTextboxText(string.Format("Принята монета номиналом {0}р.", value));
             }
             else
@@ -211,9 +231,8 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            // An enabled Deactivate button is the state that means the acceptor is active, so
-            // deactivation runs only then.
-            if (btnDesActivateCS.IsEnabled)
+            // Deactivation runs only while the acceptor is active.
+            if (IsCoinAcceptorActive)
                 DesactivateCoinAcceptor();
 
             // The device object is owned elsewhere. The handler is removed so later coin events do
